The config tests have gaps and leave state behind when something goes wrong. If a check inside the edit helper fails, the config file is never restored, so every later test in the shared plug-in starts from a broken or unlocked file. The shortcut test promises "every modifier" but only tries one, and it leaves a key in the down set. Reload is only shown once, never after a malformed write. The mod hash is never checked for its shape or for giving the same value twice. Please close these gaps so a failure stays inside its own test.

The tests all run against one plug-in through the "plugin" collection fixture, so each test depends on the previous one leaving the config file and the input sets as it found them. The edit helper reads the original text, writes the edited text, runs the check, then writes the original back and waits for the lock to read On. Those last two steps only run if the check returns normally. Every check I can see ends in a `PluginFixture.WaitFor` or an `Assert`, and both throw on failure, so a failing check skips the restore.

Here is what that does in practice. Say the reload test's wait for `Toggle.Off` times out. The file still says "Lock Configuration = Off". The next test that calls the helper reads that text as its "original". Its `Replace` of "Lock Configuration = On" finds nothing, and at the end it writes back the Off file and waits for On, which never arrives. One real failure turns into a chain of confusing ones. Putting the restore and the final wait in a `finally` block keeps the original failure inside its own test. If the restore wait also fails, it hides the first exception, but the file has still been written back, and that matters most for the shared fixture. I also update the header comment so it says the edit is undone even when the check fails.

The shortcut test has a smaller leak of the same kind. It adds K to `DownKeys`, clears `DownKeys`, then adds `KeyCode.None` to both sets, and at the end it only clears `HeldKeys`. So `DownKeys` still holds None afterwards. That is mostly harmless today, because a None shortcut fires neither way, but it is state that nothing intends to keep. I add one small helper that empties both sets and call it where the test now clears only `HeldKeys`. The new shortcut test calls it from a `finally`. I do not wrap the existing test's whole body in try/finally, because that would re-indent every line of it for little gain. Any leftover keys it leaves on failure, other than None, are ones the new test sets up for itself anyway.

The existing test is named for firing "only with its main key and every modifier", yet it builds a shortcut with a single modifier. With one modifier, "every" and "any" behave the same, so the test cannot tell them apart. A shortcut of K with both LeftShift and LeftControl can. With K down and held and only LeftShift held, the shortcut must fire neither way. Swapping to only LeftControl must also fail. Holding both must make `IsKeyDown` and `IsKeyHeld` true. Then releasing K from both sets while both modifiers stay held must make both false again, which shows the modifiers alone do not count. `Remove` on the key sets is ordinary collection use, since the existing comment already calls them sets.

On the config side, the reload test only shows a single change from On to Off. A watcher that fires once and then stops would pass it, and so would one that reloads only the first time. I want a test that follows several writes in a row. It writes Off and waits for Off, writes the same text back with On and waits for On, then writes the Off text again and waits for Off. The helper then restores the original and waits for On, which is a fourth transition. Each wait checks `Locked`, so the entry's value has to follow the file every time.

The malformed test shows that a bad line is reported and that the value stays On. It does not show that the plug-in still reads the file afterwards. An error path that reports once and then stops listening would pass it. So a second test makes the same malformed edit, waits for the same "Please check your config entries for spelling and format!" text in the log written since `before`, then writes "Lock Configuration = Off" into the file and waits for `Toggle.Off`. With the present code the malformed test ends by restoring On, which is already the value, so nothing there proves a reload happened after the error. The new test does.

I considered asserting what happens with an unknown value such as an enum name the toggle does not have. That behaviour depends on how the plug-in parses entries, and I would only be guessing the message. The two tests above rely only on behaviour the existing tests already assume: the log text and the Off value.

For the mod hash, the existing test compares against `Convert.ToHexString` of the SHA-256 of the assembly file. That is exact, but it only indirectly pins the shape promised in the test name. A separate test checks that the hash has 64 characters, that each one is 0 to 9 or A to F, and that a second call returns the same string. A 32-byte digest gives 64 hex digits. A lowercase result, or one read from a file that changes between calls, would fail there with a direct message and not as a mismatch of two long strings. I compare character ranges explicitly instead of using `char.IsDigit`, because that also accepts non-ASCII digits.

Nothing here changes what the plug-in does. No existing assertion is dropped or loosened. Only the cleanup paths move into `finally`, and the tests after them now start from the state the header comment promises.

@@ -1,8 +1,8 @@
 /*
  * Drives the plug-in through its config file, its keyboard shortcut extensions and its mod hash.
  * The tests share one plug-in through the "plugin" collection fixture. Each file edit is undone at
- * the end, and the test waits until the lock reads On again so the next test starts from the same
- * state.
+ * the end, even when its check fails, and the test waits until the lock reads On again so the next
+ * test starts from the same state. The shortcut tests empty both key sets when they finish.
  */
 using System.Security.Cryptography;
 using BepInEx.Configuration;
@@ -23,9 +23,26 @@
     {
         string original = File.ReadAllText(fixture.ConfigFile);
         File.WriteAllText(fixture.ConfigFile, edit(original));
-        check();
-        File.WriteAllText(fixture.ConfigFile, original);
-        PluginFixture.WaitFor(() => Locked.Equals(Toggle.On));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // Restored even when the check fails, so one failing test does not leave the lock
+            // Off or the file malformed for the tests after it.
+            File.WriteAllText(fixture.ConfigFile, original);
+            PluginFixture.WaitFor(() => Locked.Equals(Toggle.On));
+        }
+    }
+
+    /// <summary>
+    /// Empties both key sets, so no key a shortcut test pressed is still down or held for the next one.
+    /// </summary>
+    private static void ResetInput()
+    {
+        Input.HeldKeys.Clear();
+        Input.DownKeys.Clear();
     }
 
     [Fact]
@@ -33,6 +50,21 @@
     {
         Edit(text => text.Replace("Lock Configuration = On", "Lock Configuration = Off"),
             () => PluginFixture.WaitFor(() => Locked.Equals(Toggle.Off)));
+    }
+
+    [Fact]
+    public void Successive_edits_of_the_config_file_are_each_reloaded()
+    {
+        Edit(text => text.Replace("Lock Configuration = On", "Lock Configuration = Off"), () =>
+        {
+            PluginFixture.WaitFor(() => Locked.Equals(Toggle.Off));
+            // Writing On and then Off again shows the reload keeps following the file.
+            string off = File.ReadAllText(fixture.ConfigFile);
+            File.WriteAllText(fixture.ConfigFile, off.Replace("Lock Configuration = Off", "Lock Configuration = On"));
+            PluginFixture.WaitFor(() => Locked.Equals(Toggle.On));
+            File.WriteAllText(fixture.ConfigFile, off);
+            PluginFixture.WaitFor(() => Locked.Equals(Toggle.Off));
+        });
     }
 
     [Fact]
@@ -46,6 +78,21 @@
             PluginFixture.WaitFor(() => fixture.Log[before..].Contains("Please check your config entries for spelling and format!"));
             Assert.Contains("There was an issue loading your Telralix.TorqueNecklaces.cfg", fixture.Log[before..]);
             Assert.Equal(Toggle.On, Locked);
+        });
+    }
+
+    [Fact]
+    public void A_valid_edit_after_a_malformed_one_is_still_reloaded()
+    {
+        int before = fixture.Log.Length;
+        Edit(text => text.Replace("Lock Configuration = On", "Lock Configuration Off"), () =>
+        {
+            PluginFixture.WaitFor(() => fixture.Log[before..].Contains("Please check your config entries for spelling and format!"));
+            // The report must not stop the plug-in from reading the file, so a correct line
+            // written afterwards still takes effect.
+            string malformed = File.ReadAllText(fixture.ConfigFile);
+            File.WriteAllText(fixture.ConfigFile, malformed.Replace("Lock Configuration Off", "Lock Configuration = Off"));
+            PluginFixture.WaitFor(() => Locked.Equals(Toggle.Off));
         });
     }
 
@@ -77,7 +124,34 @@
         Input.DownKeys.Add(KeyCode.None);
         // A shortcut with KeyCode.None fires neither way, even while None is in both sets.
         Assert.False(new KeyboardShortcut(KeyCode.None).IsKeyDown() || new KeyboardShortcut(KeyCode.None).IsKeyHeld());
-        Input.HeldKeys.Clear();
+        ResetInput();
+    }
+
+    [Fact]
+    public void A_shortcut_with_two_modifiers_fires_only_when_both_are_held()
+    {
+        var shortcut = new KeyboardShortcut(KeyCode.K, KeyCode.LeftShift, KeyCode.LeftControl);
+        try
+        {
+            Input.HeldKeys.Add(KeyCode.K);
+            Input.DownKeys.Add(KeyCode.K);
+            Input.HeldKeys.Add(KeyCode.LeftShift);
+            // Only one of the two modifiers is held, which is not enough either way round.
+            Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
+            Input.HeldKeys.Remove(KeyCode.LeftShift);
+            Input.HeldKeys.Add(KeyCode.LeftControl);
+            Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
+            Input.HeldKeys.Add(KeyCode.LeftShift);
+            Assert.True(shortcut.IsKeyDown() && shortcut.IsKeyHeld());
+            // The modifiers alone, without the main key, fire neither way.
+            Input.HeldKeys.Remove(KeyCode.K);
+            Input.DownKeys.Remove(KeyCode.K);
+            Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
+        }
+        finally
+        {
+            ResetInput();
+        }
     }
 
     [Fact]
@@ -86,4 +160,13 @@
         string file = typeof(TorqueNecklacesPlugin).Assembly.Location;
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))), RpcHandlers.ComputeHashForMod());
     }
+
+    [Fact]
+    public void The_mod_hash_is_64_uppercase_hex_digits_and_the_same_on_every_call()
+    {
+        string hash = RpcHandlers.ComputeHashForMod();
+        Assert.Equal(64, hash.Length);
+        Assert.All(hash, c => Assert.True((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')));
+        Assert.Equal(hash, RpcHandlers.ComputeHashForMod());
+    }
 }
